The HUD tests leave several parts of the click drag threshold and the build menu unchecked. Only the computed threshold is shown to come back after the periodic recheck. A threshold set in the settings is checked once, after the first frame. Scaling is checked only at 1080 px and below, and the small-screen case writes a log line that nothing reads. The build menu comment says the messages are hidden by alpha, not deactivated, but only the alpha is asserted. These behaviours should be covered so they cannot regress without a failing test.

The threshold tests cover three things today. At the default screen the first frame sets 27 px and logs "click drag threshold 10 -> 27 px (screen 1080 px high)". A manual reset to 10 lasts 60 frames and is undone within the next 70. A setting of 5 made before wake is used as is, and a 240 px high screen gets 8. Together these say the value is computed from the height, has a floor, can be overridden, and is rechecked. Each claim, though, is pinned at only one point.

The first gap is the recheck with a configured value. The timing test only uses the computed case, and the setting test stops after `s.Run(1)`. A recheck that always recomputed from the screen, ignoring the setting after wake, would pass every current test. I want a case that sets 5 before wake, lets the first frame apply it, forces the threshold to 10, and runs the same 130 frames the existing timing test uses. The value should be 5 again. I reuse the 130 frames from that test on purpose: it already shows the recheck falls inside that window, so the new case adds no timing assumption of its own.

The second gap is scaling upward. 27 px at 1080 px high is 2.5 % of the height, and the 240 px case gives 6 px before the floor of 8 lifts it. That fits a linear rule with a minimum, but nothing above 1080 is checked. A cap, or a rule that only shrinks for small screens, would go unnoticed. I add a session at 3840 by 2160. If the rule is proportional, as the two known points suggest, that gives exactly 54. The log line should read "click drag threshold 10 -> 54 px (screen 2160 px high)", since the format already stands in the 1080 test. The 10 on the left is the event system's starting value, the same as in the existing line. I keep the 2160 height because it doubles 1080 and makes the result a whole number. A height that gave a fraction would make the test depend on rounding, and nothing here shows how the code rounds.

Third, the small-screen case is written as a one-line block. It checks the number but not the log, so a clamp applied silently or logged with the wrong height would pass. I expand that block and assert "click drag threshold 10 -> 8 px (screen 240 px high)". That is the same format as the 1080 line, showing the floored value and the real height. I keep the 5 px block as it is. The current lines do not show how a configured value is logged, and I do not want to guess that text.

Fourth, the build menu test. Its comment says the messages are hidden through the group's alpha, not by deactivating them, but only `fade().alpha` is asserted. Code that deactivated the object after setting alpha to 0 would still pass. I assert `activeSelf` on the messages object while the menu is open, and again after closing, where alpha is back to 1. I reach it through `.gameObject` because `s.Find` is only used here for `GetComponent` and as a parent argument. `.gameObject` works whether it returns a `GameObject` or a component, so I don't depend on which one it is.

The new threshold cases follow the existing pattern. Screen and setting changes go into the `Session` constructor's setup action, frames run through `s.Run`, and reads go through `EventSystem.current.pixelDragThreshold` and `s.Log`. No new imports are needed; `Screen`, `EventSystem` and `Assert` are already in use. The header comment still holds, since the threshold tests still change the screen or the setting before wake and count frames for the recheck.

No existing assertion is removed or loosened. The small-screen block only gains a line, and the build menu test only gains checks between its current ones, so the order of its runs and the final count of one "(BuildMenu.open)" stay the same.

What the suite pins down afterwards: a configured threshold survives the periodic recheck. The computed threshold grows with the height as well as shrinking, reaching 54 at 2160. The floor case logs its clamped value with the real height. The build menu hides the messages without deactivating them, both while open and after closing.

@@ -36,6 +36,7 @@
                 // While the build menu is open, the messages are hidden through the group's alpha,
                 // not by deactivating them.
                 Assert.Equal(0f, fade().alpha);
+                Assert.True(s.Find("messages").gameObject.activeSelf);
                 // The "2 panels" in this line counts only sprites that were swapped, so the images
                 // that are skipped below are not included in it.
                 Assert.Contains("LanviLin windows: 2 panels swapped (BuildMenu.open).", s.Log);
@@ -49,6 +50,7 @@
                 // test checks right after wake.
                 Assert.Equal(new Vector2(0f, 128.8f), panel.anchoredPosition);
                 Assert.Equal(1f, fade().alpha);
+                Assert.True(s.Find("messages").gameObject.activeSelf);
                 s.Scene.Hud.m_buildUi.SetActive(true);
                 s.Run(1);
                 // `Count` finds every occurrence of the text in the log. A count of 1 after a
@@ -114,6 +116,19 @@
         }
 
         [Fact]
+        public void ATallerScreenGetsAProportionallyLargerDragThreshold()
+        {
+            // 27 px at 1080 px high is 2.5 % of the height, so a screen twice as high gets twice
+            // the threshold, with no cap above the 1080 px value.
+            using (var s = new Session(x => Screen.SetResolution(3840, 2160, false)))
+            {
+                s.Run(1);
+                Assert.Equal(54, EventSystem.current.pixelDragThreshold);
+                Assert.Contains("click drag threshold 10 -> 54 px (screen 2160 px high)", s.Log);
+            }
+        }
+
+        [Fact]
         public void ASetDragThresholdIsUsedAsIsAndASmallScreenGetsAtLeastEight()
         {
             // A threshold set before wake is used as it is, even when it is below the minimum
@@ -122,7 +137,26 @@
                 { s.Run(1); Assert.Equal(5, EventSystem.current.pixelDragThreshold); }
             // At 240 px high the scaled value would be small, and it is raised to the floor of 8.
             using (var s = new Session(x => Screen.SetResolution(320, 240, false)))
-                { s.Run(1); Assert.Equal(8, EventSystem.current.pixelDragThreshold); }
+            {
+                s.Run(1);
+                Assert.Equal(8, EventSystem.current.pixelDragThreshold);
+                // The log shows the raised value next to the real screen height.
+                Assert.Contains("click drag threshold 10 -> 8 px (screen 240 px high)", s.Log);
+            }
+        }
+
+        [Fact]
+        public void TheRecheckRestoresASetDragThresholdAsWell()
+        {
+            // The periodic recheck puts back the set value, not one worked out from the screen.
+            // The 130 frames match the window the scaling test uses for the recheck.
+            using (var s = new Session(x => x.Setting("Skin", "DragThreshold", 5)))
+            {
+                s.Run(1);
+                EventSystem.current.pixelDragThreshold = 10;
+                s.Run(130);
+                Assert.Equal(5, EventSystem.current.pixelDragThreshold);
+            }
         }
     }
 }
